Screens that list or pick ASP.NET users get only the raw username, email, first name and last name from the user principal. Each one has to invent its own way to show, order and filter people, including what to do when the names are blank. The principal should offer this itself: a name to show, a last-name-first name to order by, both falling back to the username when no name is recorded, and a case-insensitive check of whether the user matches typed search words. Blank search text should match every user. Existing values and equality must not change.

The principal today is a holder of four strings. The constructor copies email, firstName, lastName and userName into properties exactly as they arrive, and nothing in the class says how those pieces combine into something a person can read or search. A caller that wants to list users must glue the names together, and one that wants a filter box must decide which of the four strings to look in. Those decisions depend only on data this class owns, so I want them made here once.

The awkward part is missing data. The constructor accepts whatever it is given, so a service account with no first or last name is perfectly possible, and so is a user with only one of the two. Plain concatenation of FirstName, a space and LastName yields a lone space when both are null, and a leading or trailing space when one is. In a list that shows up as an empty row. Falling back to the username solves it, since that is the property the class already uses to identify the user when comparing by name.

I settle on two derived values, DisplayName and SortName, and one method, MatchesSearch. Two names are needed because reading order and sorting order differ: a list reads naturally as first name then last name, but is usually ordered by last name. Both go through one private helper that takes the two parts, a separator and the fallback, so the rules for blanks cannot drift apart between them. The helper trims each part, returns the fallback when both are empty, returns the single remaining part when only one is, and joins them otherwise.

I compute both names in the constructor instead of in getters. The existing properties all have private setters and are assigned there, so derived values assigned right after them follow the same pattern and cannot disagree with their sources. The cost is two small strings per principal, which I accept. FirstName and LastName themselves stay untrimmed: someone may rely on getting back exactly what was passed in, and the trimming is only a matter of presentation.

Take a user with username "suser", first name "Sample" and last name " User ". Under the present lines the properties hold those strings, and joining them by hand with a space gives "Sample", two spaces, "User" and a trailing space. With the new lines DisplayName is "Sample User" and SortName is "User, Sample". For username "svc-backup" with a null first name and an empty last name, both derived values are "svc-backup". With only the last name "User" present, both are "User", with no stray comma or space.

For searching I considered a single substring test against DisplayName, which is the obvious shortcut. It fails as soon as somebody types the last name first, and it ignores the email and the username. Splitting the text on whitespace and requiring every word to occur in at least one of the four properties handles both cases. For the "suser" example, "user sam" matches, because "user" occurs in the username and "sam" in the first name, while "sample admin" does not, because "admin" occurs nowhere unless the email contains it.

The comparison is ordinal and ignores case, so a search does not vary with the server's culture; the price is that accented letters are not folded to plain ones. Null, empty or whitespace-only text leaves no words, and requiring all of zero words is true, so an empty filter box keeps everybody in the list. Properties that are null simply never contain a word. If the username is also null, the two names fall back to null, which matches what UserName itself returns.

Equality must stay out of this. The fallback comparison here is a case-sensitive check on UserName, and UserNamePrincipal likewise compares UserName with this class, so I leave both alone and let only the search ignore case. The constructor keeps its parameters, so code creating these objects is unaffected. The one thing to check elsewhere is whether anything serializes or reflects over principals, since two more public properties would then appear; with private setters throughout, the class is probably used only in memory.

Tests should pin down the names with both parts present, with each part missing in turn, with padded parts, and with both blank so that the username appears. For the search they should cover words in either order, a word found only in the email, differing case, one word that is found beside one that is not, and blank or null text returning true. One more test should confirm that FirstName and LastName still return the padded input unchanged, because trimming at the wrong spot would be an easy slip.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using Talmevel.Data;
 
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
     /// A principal that represents an ASP.NET user that has a username and primary email address.
+    /// It also supplies the names used to show and order users, and matches users to search text.
     /// </summary>
     public class FullyQualifiedUserPrincipal : Principal
     {
@@ -29,6 +31,16 @@
         public string UserName { get; private set; }
 
         /// <summary>
+        /// The name to show for the user: first name then last name, or the username if both are blank.
+        /// </summary>
+        public string DisplayName { get; private set; }
+
+        /// <summary>
+        /// The name to order users by: last name then first name, or the username if both are blank.
+        /// </summary>
+        public string SortName { get; private set; }
+
+        /// <summary>
         /// Initializes an instance of FullyQualifiedUserPrincipal.
         /// </summary>
         /// <param name="id">The id of the principal.</param>
@@ -45,6 +57,10 @@
             FirstName = firstName;
             LastName = lastName;
             UserName = userName;
+
+            // Derived from the values above, which themselves are kept exactly as passed in.
+            DisplayName = JoinNames(firstName, " ", lastName, userName);
+            SortName = JoinNames(lastName, ", ", firstName, userName);
         }
 
         /// <summary>
@@ -81,5 +97,41 @@
             // Email and names play no part; only the username is compared, case-sensitively.
             return UserName == userPrincipal.UserName;
         }
+
+        /// <summary>
+        /// Checks to see if this user matches the text typed into a user search.
+        /// </summary>
+        /// <param name="searchText">The words to look for, separated by white space.</param>
+        /// <returns>True if every word occurs in the username, email, first name or last name,
+        /// ignoring case. Blank text matches every user.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => ContainsWord(UserName, word)
+                || ContainsWord(Email, word)
+                || ContainsWord(FirstName, word)
+                || ContainsWord(LastName, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string JoinNames(string first, string separator, string second, string fallback)
+        {
+            string left = (first ?? string.Empty).Trim();
+            string right = (second ?? string.Empty).Trim();
+
+            if (left.Length == 0 && right.Length == 0)
+            {
+                return fallback;
+            }
+
+            // The separator is only wanted between two names, never beside a single one.
+            return left.Length == 0 || right.Length == 0 ? left + right : left + separator + right;
+        }
     }
 }
